The combined values of UADiagnosticsMasks treat inner details unevenly. ServiceNoInnerStatus still asks for the inner status code, while OperationNoInnerStatus does not, and nothing covers either choice for both scopes at once. Callers have to assemble such masks from single flags, and joining the two similarly named values silently gives a lopsided request.

I'd like ready-made choices, for services, operations and both, that leave out all inner details, leave out only the inner diagnostics, or ask for just the inner details. Existing names, values and descriptions must stay. The list of choices may grow, and masks containing a new combination may print under its name.

UADiagnosticsMasks is a flags enumeration, and much of its usefulness is in the named combinations. A caller who wants a sensible amount of diagnostics picks one name instead of joining flags by hand. The session parameters expose a DiagnosticsMasks property of this type whose default constant is None, so any diagnostics come from a deliberate choice, and the quality of the names matters.

The awkward spot is the pair ServiceNoInnerStatus and OperationNoInnerStatus. They read as the same choice at two scopes, but they are not. The service one joins ServiceSymbolicId, ServiceLocalizedText, ServiceAdditionalInfo and ServiceInnerStatusCode. The operation one joins only OperationSymbolicId, OperationLocalizedText and OperationAdditionalInfo. So the service value carries the very inner status code that its name and its description, "No inner status.", seem to exclude.

Take a caller who wants everything except inner diagnostics at both scopes and writes ServiceNoInnerStatus | OperationNoInnerStatus. Today that gives seven flags: four for the service and three for the operation. OperationInnerStatusCode is missing, and nothing tells the caller so. A caller who wants no inner details at all and writes the same expression gets ServiceInnerStatusCode anyway. One expression, two reasonable intentions, and it satisfies neither.

The obvious repair is to drop ServiceInnerStatusCode from ServiceNoInnerStatus, or to add OperationInnerStatusCode to the operation member. I reject both. Enumeration constants are compiled into the calling assemblies, and the type is ComVisible with a fixed Guid, so a changed value means old and new callers disagree about what one name asks for. Changing the value would also alter the request sent by anyone who already uses the name. Both members keep their values and their descriptions.

What I can do safely is fill the gaps around them. There are three useful choices about inner details: none of them, the inner status code without the inner diagnostics, and only the inner details. Each makes sense for the service, for the operation and for both. That is nine cells, and two are already taken: ServiceNoInnerStatus is the service form of the second choice, and OperationNoInnerStatus is the operation form of the first.

So seven members are needed, not nine. It is tempting to add the other two as aliases so that the names line up perfectly, for example a service-side name for "no inner diagnostics". But two names for one value are a nuisance in .NET: when an enumeration value is formatted and several names share it, which name comes out is not something a caller may rely on. An alias could therefore change how an existing, exactly named value prints. I prefer a short remark on each of the two existing members that says what it holds and points to its neighbour.

For the first choice I add ServiceSymbolicIdTextAndInfo and SymbolicIdTextAndInfo. The names list what is included, following SymbolicIdAndText, rather than saying "no inner status" once more, since that phrase is exactly what has become ambiguous. The two-scope member is ServiceSymbolicIdTextAndInfo joined with OperationNoInnerStatus, which is correct because the operation member already holds just those three flags.

For the second choice I add OperationNoInnerDiagnostics and NoInnerDiagnostics. The operation member is OperationNoInnerStatus plus OperationInnerStatusCode, and the two-scope member joins it with ServiceNoInnerStatus. The caller from the first example now writes NoInnerDiagnostics and gets eight flags, four at each scope, with OperationInnerStatusCode among them. ServiceInnerDiagnostics and OperationInnerDiagnostics are the only two parts of ServiceAll and OperationAll that it lacks.

For the third choice I add ServiceInnerAll, OperationInnerAll and InnerAll. The existing InnerDiagnostics covers both scopes but only one of the two inner kinds, so a caller after all inner details still has to join it with something else. The "All" ending follows ServiceAll and OperationAll. These three are also the exact complement of the first choice, so the symbolic id, text and info members joined with the matching inner members give the full set for that scope.

A separate helper class that computes such masks would be the other way to go, but it would suit this type poorly. Named members can be used in constants and attributes, are exposed to COM clients along with the rest of the type, and carry a Description that a property editor can probably show. Methods would give none of that, and the type already solves the same need with named combinations.

There is one visible side effect. Because of the Flags attribute, ToString looks for named combinations inside a value. ServiceInnerStatusCode | ServiceInnerDiagnostics prints today as "ServiceInnerStatusCode, ServiceInnerDiagnostics"; with the new member it prints as "ServiceInnerAll". The numeric value is the same, and the older text still parses, since no member disappears. Text written with a new name cannot be parsed by an older copy of the library, however, so it still has to be checked whether any masks are stored as text and shared between versions.

Masks that already equal a named member keep printing as they do now, because none of the seven new values coincides with an existing one. Code that enumerates the names or values of the type will see seven more entries, which is the point for anything that offers a pick list. The new definitions build on named members rather than on literal numbers, so they cannot drift from the flags they stand for, and the order in which they appear in the enumeration does not matter to the language.

I also want the type itself to explain the scheme. A short remark at the top says that combinations come per scope or for both, and names the two inner kinds. With that in place, the remarks on ServiceNoInnerStatus and OperationNoInnerStatus can stay brief: one warns that the inner status code is included, the other that it is not, and each names the member to use instead.

A test should pin down the relations rather than copy the numbers. SymbolicIdTextAndInfo and InnerAll should share no flag, and together they should equal ServiceAll | OperationAll. NoInnerDiagnostics joined with InnerDiagnostics should equal the same full set, and the two should not overlap. It is also worth asserting that all values in the enumeration are distinct, which guards the printing behaviour, and that ServiceNoInnerStatus still contains ServiceInnerStatusCode, so that nobody later "fixes" it without noticing the effect on callers.

@@ -10,6 +10,16 @@
     /// <summary>
     /// The types of vendor-specific diagnostics to be returned by the server in the responses.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The diagnostics can be requested for the service as a whole, for the individual operations, or for both. Combinations 
+    /// prefixed with "Service" or "Operation" cover just that scope; combinations without such prefix cover both scopes.
+    /// </para>
+    /// <para>
+    /// The inner status code and the inner diagnostics are the inner details. There are combinations that leave out all inner
+    /// details, combinations that leave out the inner diagnostics only, and combinations that consist of the inner details.
+    /// </para>
+    /// </remarks>
     [Flags]
     #region Component Model Helpers
     [ComVisible(true), Guid("21BA6CDC-3D7E-40EB-B7DD-C5518A2EFA3A")]
@@ -146,6 +156,10 @@
         /// <summary>
         /// Specifies the symbolic id, localized text, additional info and inner status code combination.
         /// </summary>
+        /// <remarks>
+        /// Note that the inner status code is included, and only the inner diagnostics are left out. Use 
+        /// <see cref="ServiceSymbolicIdTextAndInfo"/> to leave out the inner status code as well.
+        /// </remarks>
         #endregion
         [Description("Service diagnostics: No inner status.")]
         #region Documentation
@@ -154,6 +168,20 @@
 
         #region Documentation
         /// <summary>
+        /// Specifies the service diagnostics: symbolic id, localized text and additional info combination.
+        /// </summary>
+        /// <remarks>
+        /// Contains neither the inner status code nor the inner diagnostics. The corresponding combination for operations is 
+        /// <see cref="OperationNoInnerStatus"/>.
+        /// </remarks>
+        #endregion
+        [Description("Service diagnostics: Symbolic identifier, localized text and additional information.")]
+        #region Documentation
+        ServiceSymbolicIdTextAndInfo = ServiceSymbolicId | ServiceLocalizedText | ServiceAdditionalInfo,
+        #endregion
+
+        #region Documentation
+        /// <summary>
         /// Specifies the service diagnostics.
         /// </summary>
         #endregion
@@ -164,6 +192,19 @@
 
         #region Documentation
         /// <summary>
+        /// Specifies the service diagnostics: inner status code and inner diagnostics combination.
+        /// </summary>
+        /// <remarks>
+        /// Contains exactly those service diagnostics that are not in <see cref="ServiceSymbolicIdTextAndInfo"/>.
+        /// </remarks>
+        #endregion
+        [Description("Service diagnostics: Inner status code and inner diagnostics.")]
+        #region Documentation
+        ServiceInnerAll = ServiceInnerStatusCode | ServiceInnerDiagnostics,
+        #endregion
+
+        #region Documentation
+        /// <summary>
         /// Specifies the symbolic id combination.
         /// </summary>
         #endregion
@@ -204,6 +245,19 @@
 
         #region Documentation
         /// <summary>
+        /// Specifies the symbolic id, localized text and additional info combination.
+        /// </summary>
+        /// <remarks>
+        /// Contains neither the inner status codes nor the inner diagnostics, for services and operations alike.
+        /// </remarks>
+        #endregion
+        [Description("Symbolic identifier, localized text and additional information.")]
+        #region Documentation
+        SymbolicIdTextAndInfo = ServiceSymbolicIdTextAndInfo | OperationNoInnerStatus,
+        #endregion
+
+        #region Documentation
+        /// <summary>
         /// Specifies the additional information combination.
         /// </summary>
         #endregion
@@ -216,6 +270,10 @@
         /// <summary>
         /// Specifies the operation diagnostics: no inner status combination.
         /// </summary>
+        /// <remarks>
+        /// Unlike with <see cref="ServiceNoInnerStatus"/>, the inner status code is not included. Use 
+        /// <see cref="OperationNoInnerDiagnostics"/> to request the inner status code as well.
+        /// </remarks>
         #endregion
         [Description("Operation diagnostics: No inner status.")]
         #region Documentation
@@ -224,6 +282,20 @@
 
         #region Documentation
         /// <summary>
+        /// Specifies the operation diagnostics: symbolic id, localized text, additional info and inner status code combination.
+        /// </summary>
+        /// <remarks>
+        /// Only the inner diagnostics are left out. The corresponding combination for services is 
+        /// <see cref="ServiceNoInnerStatus"/>.
+        /// </remarks>
+        #endregion
+        [Description("Operation diagnostics: No inner diagnostics.")]
+        #region Documentation
+        OperationNoInnerDiagnostics = OperationNoInnerStatus | OperationInnerStatusCode,
+        #endregion
+
+        #region Documentation
+        /// <summary>
         /// Specifies the inner status code combination.
         /// </summary>
         #endregion
@@ -244,12 +316,51 @@
 
         #region Documentation
         /// <summary>
+        /// Specifies the inner status code and inner diagnostics combination.
+        /// </summary>
+        /// <remarks>
+        /// Contains all inner details, for services and operations alike.
+        /// </remarks>
+        #endregion
+        [Description("Inner status code and inner diagnostics.")]
+        #region Documentation
+        InnerAll = ServiceInnerAll | OperationInnerAll,
+        #endregion
+
+        #region Documentation
+        /// <summary>
+        /// Specifies the combination of all diagnostics except for the inner diagnostics.
+        /// </summary>
+        /// <remarks>
+        /// The inner status codes are included, for services and operations alike.
+        /// </remarks>
+        #endregion
+        [Description("No inner diagnostics.")]
+        #region Documentation
+        NoInnerDiagnostics = ServiceNoInnerStatus | OperationNoInnerDiagnostics,
+        #endregion
+
+        #region Documentation
+        /// <summary>
         /// Specifies the all operation diagnostics combination.
         /// </summary>
         #endregion
         [Description("Operation diagnostics: All.")]
         #region Documentation
         OperationAll = OperationSymbolicId | OperationLocalizedText | OperationAdditionalInfo | OperationInnerStatusCode | OperationInnerDiagnostics,
+        #endregion
+
+        #region Documentation
+        /// <summary>
+        /// Specifies the operation diagnostics: inner status code and inner diagnostics combination.
+        /// </summary>
+        /// <remarks>
+        /// Contains exactly those operation diagnostics that are not in <see cref="OperationNoInnerStatus"/>.
+        /// </remarks>
+        #endregion
+        [Description("Operation diagnostics: Inner status code and inner diagnostics.")]
+        #region Documentation
+        OperationInnerAll = OperationInnerStatusCode | OperationInnerDiagnostics,
         #endregion
 
         #region Documentation
